Some exports go wrong without the user being told. With the ignore-extension switch, a name that matches nothing is skipped and the run still reports success, and a missing folder throws. A zip that fails on closing is only logged. After some destination failures the run carries on with the remaining files.

Report each unmatched name in Messages, including when its folder is missing. Still deliver the names that were found, but fail with the source error if none were, even when an additional file was given. A zip that cannot be finished must give the destination-file error and a message. Any failed result should stop the run.

The weakness is the same in several spots of the export: something goes wrong, and the result code or Messages does not say so. The code already has both channels, since handleError turns a code and two file names into a line for the user. What is missing is the use of them on a few paths, so I want to route those paths through what exists and not invent a new reporting scheme.

The clearest case is the ignore-extension branch. getSimilarFiles hands back whatever Directory.GetFiles finds for the base name, and that can be an empty array. The branch only asks whether there is more than one match, so zero is treated like one. Take a single name, C:\d\part.dwg, where the folder exists but holds no part.* file. Today sourceFiles has length 0, _foundSimilar stays false, nothing registers a problem and returnValue keeps its success value. With the new check the name gets a SourceError line, and because one missing name equals the one listed name, the run ends with SourceError.

With two names, C:\d\part.dwg missing and C:\d\frame.dwg present, I do not want to throw away the good file. The missing name gets its line, the loop moves on, and missingCount is 1 against 2 names, so the result remains successful and frame.dwg is still sent. I considered setting returnValue to SourceError at once, but that would turn a usable partial export into a failure. I also considered falling back to the listed name itself as the only source, but then a path known to be absent would reach the zip writer, and how that reacts still has to be checked.

A missing folder is the same user mistake with a worse outcome: Directory.GetFiles throws DirectoryNotFoundException, which discards every other name too. Returning an empty array when the folder is absent lets the same check report it. I prefer this to a catch around the call, because a catch broad enough to be convenient could also swallow access failures, which are a different problem.

The guard at the top of the loop stops only for DestinationFileError. Any other failing code lets the next name start, and opening the zip probably yields DestinationFolderError when the file cannot be created. The following name would then probably try to open a zip again, adding the same complaint or, if that attempt succeeds, producing a zip that lacks the first file while claiming success. Stopping on anything but Successfull closes both outcomes. Unmatched names do not trip this guard, since they leave returnValue alone until the loop is over.

Closing the zip is what finishes it, yet an IOException there is only logged. I set DestinationFileError and add a message, but only if the result is still successful, so an earlier failure keeps its own code. The names I pass are _firstFileName and _destinationFile. I cannot use downloadfile inside finally, because it is an out parameter assigned within the try and the compiler does not regard it as assigned there. If an exception is already on its way out, it still propagates; the extra message does no harm.

Two side effects need care. If no listed name matches, no zip exists, so the additional file is not packed by itself; a download holding only the extra file would hide the real problem. And downloadfile is then empty, so I call Utils.resetAcl only when there is a path, to keep that step from disturbing the error just recorded. DownloadPage already compares the result with Successfull, and WebUser puts Messages into an alert, so neither needs a change to its calls.

Tests should pin one unmatched name giving SourceError and a message, the same for a missing folder, and a mixed pair giving success, a message and a zip with the found file. An unopenable destination with two names should produce one message, not two. A stream that fails on close should return DestinationFileError. A name with exactly one match should behave as it does now.

@@ -283,11 +283,12 @@
 				}
                 downloadfile = "";
 
+				int missingCount = 0;
 				foreach (string file in _fileNames)
 				{
-                    // A destination failure ends the whole run, because later files would go to
-                    // the same place.
-                    if (returnValue == Values.DestinationFileError)
+                    // Any failure ends the whole run, because going on could at best deliver an
+                    // incomplete zip.
+                    if (returnValue != Values.Successfull)
                     {
                         break;
                     }
@@ -297,6 +298,15 @@
 					if (_ignoreExtension)
 					{
 						sourceFiles = getSimilarFiles(file);
+						// There is nothing to send for this name. The other names can still be
+						// delivered, so only the message is added here.
+						if (sourceFiles.Length == 0)
+						{
+							handleError(Values.SourceError, file, downloadfile);
+							missingCount++;
+							continue;
+						}
+
 						if (sourceFiles.Length > 1)
 						{
 							_foundSimilar = true;
@@ -360,6 +370,12 @@
 					}
 				}
 
+				// None of the listed names matched a file, so there is no download at all.
+				if (missingCount == _fileNames.Count)
+				{
+					returnValue = Values.SourceError;
+				}
+
 				if (zipstream != null && hasAdditionalFile)
 				{
 					CompassZip compassZip = new CompassZip(_user);
@@ -377,8 +393,8 @@
 			}
 			finally
 			{
-				// Closing finishes the zip. A failure to close is only logged, so returnValue can
-				// still report success.
+				// Closing finishes the zip. A failure to close leaves it unusable, so it is logged
+				// and reported as a destination error unless the run has already failed.
 				if (zipstream != null)
 				{
 					try
@@ -390,22 +406,38 @@
 						GlobalFunctions.logError(_user, "Failed to close output stream: " + zipstream.ToString(), ex);
 						zipstream = null;
 						GC.Collect();
-					}
-				}
-
-			}
-			Utils.resetAcl(downloadfile, _user);
+
+						if (returnValue == Values.Successfull)
+						{
+							returnValue = Values.DestinationFileError;
+							handleError(returnValue, _firstFileName, _destinationFile);
+						}
+					}
+				}
+
+			}
+
+			// The name is empty when the run failed before a download file was chosen.
+			if (!String.IsNullOrEmpty(downloadfile))
+			{
+				Utils.resetAcl(downloadfile, _user);
+			}
 			return returnValue;
 		}
 
 		/// <summary>
 		/// Returns every file in the same folder with the same base name. For example,
 		/// C:\d\part.dwg matches part.dwg, part.pdf and so on. A relative folder is resolved
-		/// against the process's current directory.
+		/// against the process's current directory. The result is empty when the folder does not
+		/// exist or holds no such file.
 		/// </summary>
 		private string[] getSimilarFiles(string fileName)
 		{
 			string directory = Path.GetFullPath(Path.GetDirectoryName(fileName));
+			if (!Directory.Exists(directory))
+			{
+				return new string[0];
+			}
 
 			fileName = Path.GetFileNameWithoutExtension(fileName);
 
